Fill is the command every other terrain test leans on, yet nothing checks Fill itself. No test shows that it sets every cell, accepts both ends of its range, can be undone, or counts as land at height 1. The only rejection case is a value of 1024, so below-range and non-numeric values are untested. The tests that start from a Fill also never confirm the starting map. Add direct coverage of Fill, broaden its bad-value cases, and check that rejected runs leave the heights themselves unchanged, not only the state object.

Most scenarios in these tests start from a Fill. Most of the Island, Smooth and Bump tests run "Fill" with some value first, and then reason about heights relative to that value. The Island wrap test assumes every cell is 500 after Fill "500", and the Bump clamping test assumes every cell is 1000 after Fill "1000". None of them asserts that. If Fill only wrote part of the grid, or wrote the wrong value, the later assertions would fail with a misleading cause or, worse, pass for the wrong reason. For example, Island leaving cell (64,64) at 500 looks like "Island only raises", but it would look the same if Fill had put 500 only there.

The Fill command has no test of its own. Its range is visible only from the error text "Parameter 1 must be from 0 to 1023.", which appears when 1024 is rejected. Nothing checks that 1023 and 0, the two limits, are accepted and cover the whole 128 by 128 grid. Nothing checks that a negative value or a non-number is rejected. Nothing checks that Fill takes part in undo the way Island does in the first test.

I want to close that gap inside the test class, in the same two styles the file already uses. One test drives a Generator from Recorder directly. The other goes through User so the undo button and the Land statistic are exercised.

For the direct test I seed a couple of scattered heights, 400 at (3,7) and 12 at (127,0), by writing into g._state._heights. The Smooth test already does that. Then I run Fill "1023" and Fill "0". A uniform map is easiest to state as "lowest cell equals highest cell equals the value". The file has a Max helper built on Cast<int>, so I add its Min twin beside it and assert Min and Max together. With the seeded cells, Fill "1023" must give Min 1023 and Max 1023, so the 12 at (127,0) has to be overwritten. Fill "0" must give 0 for both, so the 1023 left by the first Fill is gone too.

That test also pins the bookkeeping for accepted values. Recorder.Errors(g) must be empty after the two limit values. g._undo must hold exactly two entries, one per successful Fill. The bad-parameters test already asserts Assert.Single(g._undo) after one valid Fill. So one entry per accepted command is the behaviour the file already relies on, and I am only extending it to two runs. I count the entries through Cast<object>().Count() rather than guessing at a Count property on whatever collection _undo is.

The User-level test covers what a person at the window sees. After Fill "0" the Land statistic must be 0. After Fill "1" it must be 100. The Bump test already treats height 0 as sea and anything above as land, and Land is read as a percentage, so a map of all 1s is entirely land. Then I run Fill "9" and press buttonUndo twice. The first press must bring back a uniform map of 1, and the second a map whose highest cell is 0. This mirrors the existing Island test, where undo restores the map left by the previous Fill. I deliberately do not read Land after undo, because these tests never show whether the statistic is refreshed on undo, and I don't want to pin behaviour I can only guess at.

In the two existing tests that start from Fill "500" and Fill "1000", I add the Min/Max assertions right after the Fill. This doesn't change what they prove later. It turns an unstated assumption into a checked one, so a broken Fill fails at the right line. I considered also asserting after the second Fill "0" in the wrap test, but the assertion there on (0,6) staying 0 already depends on it, and one checkpoint per test is enough.

The bad-parameters test is where rejection lives, so the new Fill rejections go there rather than into a separate test. Today it clears the recording and makes four bad runs. One of them is Fill "1024", and it expects exactly four errors in order. I add Fill "-1" and Fill "abc" after it. The expected messages follow the wording the file already shows. The range message is the same "Parameter 1 must be from 0 to 1023." given for 1024. The non-number message is "Parameter 1 must be a whole number.", which matches the Smooth "x" case, only with the parameter number of Fill. The comment about "four bad runs" becomes "six bad runs", since it would be false otherwise.

Under the present lines, the Errors list for that test has four entries, ending with the Fill 1024 message. Under the new lines it has six. The last two are the range message again for "-1" and the whole-number message for "abc". The existing assertions keep their meaning: no undo or log line in the recording, the same state object, and a single undo entry. Those now cover six rejected runs instead of four.

The existing test has a weakness I also want to close. Assert.Same(state, g._state) shows only that the state object was not replaced. A rejected command that wrote into _heights in place before noticing the bad value would still pass. Since the test starts from Fill "100", I add Min and Max assertions of 100 after the rejections. A half-applied Island with a second parameter of 2, a partial Smooth, or a Fill that began writing -1 would then show up as a changed cell.

I keep the new tests away from questions the file gives me no evidence about. Examples are whether Fill accepts a selection mask, what happens with 0 islands, and how Bump aligns blocks that don't divide 128. Each of those would mean inventing behaviour. Everything I assert either follows from messages and rules already stated in this file or mirrors a pattern it already tests. One example is undo restoring the previous Fill. Another is each accepted command adding one undo entry.

The header comment describes what the file covers, so I extend it to mention that Fill is now checked on its own at both limits, through undo, and with bad values. I keep the rest of its wording. The new helper gets a summary comment in the same style as Max, explaining why the pair shows a uniform map.

To settle the edge values once more: 0 and 1023 are inside "from 0 to 1023", so both must succeed. -1 and 1024 are just outside, so both must fail with the range message. "abc" must fail as a non-number before any range check matters. Height 1 is the lowest value that counts as land, matching the Bump test's floor of 1 for land. After all of that, the map in the bad-parameters test must still read 100 everywhere.

@@ -3,7 +3,9 @@
  * tests go through the User helper, which starts the windows and runs commands by name. Others
  * call Run on a Generator from Recorder and then read _state._heights, _undo and the recorded
  * errors and progress lines. Together they cover height limits, the map wrapping at its edges,
- * selection masks, undo, and bad parameters that must leave the state untouched.
+ * selection masks, undo, and bad parameters that must leave the state untouched. Fill, which
+ * every other test starts from, is also checked on its own: both ends of its range, undo, the
+ * Land statistic and the values it must reject.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
         return heights.Cast<int>().Max();
     }
 
+    /// <summary>
+    /// The lowest cell anywhere on the map. When Min and Max agree, every cell holds that one
+    /// height.
+    /// </summary>
+    private static int Min(int[,] heights)
+    {
+        return heights.Cast<int>().Min();
+    }
+
     [Fact]
     public void IslandRaisesHillsOutOfTheSea()
     {
@@ -35,6 +46,43 @@
         // few percent.
         Assert.InRange(User.Stat("Land"), 1, 9);
         // Undo brings back the all-zero map left by the Fill.
+        User.Find<Button>(map, "buttonUndo").PerformClick();
+        Assert.Equal(0, Max(User.State._heights));
+    }
+
+    [Fact]
+    public void FillSetsEveryCellToOneHeightAtBothLimits()
+    {
+        Generator g = Recorder.Generator();
+        g._state._heights[3, 7] = 400;
+        g._state._heights[127, 0] = 12;
+        // Fill replaces whatever was there, so the scattered heights above must disappear.
+        g.Run(Command.Type.CMD_FILL, "1023");
+        Assert.Equal(1023, Min(g._state._heights));
+        Assert.Equal(1023, Max(g._state._heights));
+        g.Run(Command.Type.CMD_FILL, "0");
+        Assert.Equal(0, Min(g._state._heights));
+        Assert.Equal(0, Max(g._state._heights));
+        // Both ends of the range are accepted, and each accepted run adds one undo entry.
+        Assert.Empty(Recorder.Errors(g));
+        Assert.Equal(2, g._undo.Cast<object>().Count());
+    }
+
+    [Fact]
+    public void FillCanBeUndoneAndSetsTheLandStatistic()
+    {
+        MapForm map = User.Start();
+        User.Run("Fill", "0");
+        Assert.Equal(0, User.Stat("Land"));
+        // A height of 1 is the lowest land, so the whole map counts as land.
+        User.Run("Fill", "1");
+        Assert.Equal(100, User.Stat("Land"));
+        User.Run("Fill", "9");
+        Assert.Equal(9, Min(User.State._heights));
+        // Each undo brings back the map left by the Fill before it.
+        User.Find<Button>(map, "buttonUndo").PerformClick();
+        Assert.Equal(1, Min(User.State._heights));
+        Assert.Equal(1, Max(User.State._heights));
         User.Find<Button>(map, "buttonUndo").PerformClick();
         Assert.Equal(0, Max(User.State._heights));
     }
@@ -96,6 +144,9 @@
         bool[,] corner = new bool[128, 128];
         corner[0, 0] = true;
         g.Run(Command.Type.CMD_FILL, "500");
+        // The checks below compare against 500, so the whole map must start there.
+        Assert.Equal(500, Min(g._state._heights));
+        Assert.Equal(500, Max(g._state._heights));
         // The mask selects only cell (0,0), and the last parameter of 1 makes Island use that
         // selection.
         g.Run(corner, Command.Type.CMD_ISLAND, "1", "0", "10", "800", "1");
@@ -166,6 +217,7 @@
     {
         Generator g = Recorder.Generator();
         g.Run(Command.Type.CMD_FILL, "1000");
+        Assert.Equal(1000, Min(g._state._heights));
         // A block size of 128 makes one block cover the whole map, and the fixed delta of +50 is
         // clamped at 1023.
         g.Run(Command.Type.CMD_BUMP, "128", "50", "50");
@@ -182,22 +234,31 @@
         g.Run(Command.Type.CMD_FILL, "100");
         // The reference shows whether any later run replaces the state object.
         Generator.State state = g._state;
-        // Clearing the recording leaves only the output of the four bad runs.
+        // Clearing the recording leaves only the output of the six bad runs.
         Recorder.Of(g).Clear();
         g.Run(Command.Type.CMD_ISLAND, "5", "2", "10", "300", "0");
         g.Run(Command.Type.CMD_SMOOTH, "3", "x");
         g.Run(Command.Type.CMD_BUMP, "8", "50", "-50");
         g.Run(Command.Type.CMD_FILL, "1024");
+        // Fill is rejected just below its range as well as just above it, and for a non-number.
+        g.Run(Command.Type.CMD_FILL, "-1");
+        g.Run(Command.Type.CMD_FILL, "abc");
         Assert.Equal(new[]
         {
             "Parameter 2 must be from 0 to 1.",
             "Parameter 2 must be a whole number.",
             "Min Delta must not be above Max Delta.",
-            "Parameter 1 must be from 0 to 1023."
+            "Parameter 1 must be from 0 to 1023.",
+            "Parameter 1 must be from 0 to 1023.",
+            "Parameter 1 must be a whole number."
         }, Recorder.Errors(g));
         // No undo or log entry is recorded for the rejected runs.
         Assert.DoesNotContain(Recorder.Of(g), c => c.StartsWith("undo") || c.StartsWith("log"));
         Assert.Same(state, g._state);
+        // Keeping the same state object is not enough: no rejected run may have written into the
+        // heights either, so the map still holds the 100 from the valid Fill.
+        Assert.Equal(100, Min(g._state._heights));
+        Assert.Equal(100, Max(g._state._heights));
         // Only the valid Fill at the start is on the undo stack.
         Assert.Single(g._undo);
     }
